Collecting from a single generator can tell the player that the storage is full, with a helper speech that points at the storage to upgrade. Collecting from all generators at once never does: if a resource brings in nothing because its storage is full, the player only hears the collect sounds. We want the same explanation after a collect-all, for a resource that brought in nothing and whose storage is full, even when the other resource did come in. Show at most one explanation per collect-all, primary first. Single-generator collecting must behave as it does now.

The two ways of collecting give different feedback for the same situation. In the single-generator callback, the showSpeech branch compares the player's stock with its limit, finds the lowest storage of the matching type and starts a short helper speech about it. The collect-all callback finishes by playing PRIMARY_COLLECT and SECONDARY_COLLECT, and the comment above those calls says they play on every successful response, whatever the amounts. Nothing after them looks at why an amount might be zero.

That is an awkward gap, because collect-all is the action where a full storage is easiest to misread. The player presses one button, hears two cheerful sounds, and one of the resources does not move. Someone who taps a single generator with the same full storage can be told what to do, and someone who uses the bulk action cannot. The missing piece is an explanation, not any different accounting.

The speech itself is already right for the purpose. Its first bubble uses Speech.Storage1 and carries a delegate that selects the storage and scrolls the camera to its tile. The second bubble depends on whether the focused building is at its maximum upgrade level: Speech.Storage2 joined with an A or B variant, or else Speech.Storage3. None of this depends on which generator was tapped. It needs only to know whether the resource is primary, so it carries over to collect-all without new texts or translations.

Copying the block into the second callback would be the quickest route, but then two versions of the same dialogue would have to be kept in step, including the max-upgrade case. I prefer to move the comparison, the building lookup and the bubbles into one private method, ShowStorageFullSpeech, and call it from both callbacks. It sits well beside the rebuy dialog code, which is also a private prompt rather than a request.

The method takes the primary flag and returns whether it actually started a speech. The single-generator path ignores the result. Collect-all needs it, because two resources can be blocked in one response and I do not want two helper sequences started back to back. How SpeechBubble handles a second ShowHelper before the first sequence is finished is something I would rather not depend on, so one explanation per request is the safe rule.

Primary goes first simply because the callbacks already treat primary before secondary, for instance in the order of the sounds. If the primary amount is zero or less and its storage is full, that speech is shown and the secondary check is skipped. If primary came in, or its storage has room, a zero secondary amount gets its own chance. A player with both storages full learns about the secondary one from a later collect, once the first is dealt with.

Take a response with a primary amount of 0 and a secondary amount of 120, where the player holds 5000 of a 5000 primary limit. Today the callback plays both sounds and ends, so the untouched primary stock goes unexplained. With the new check, the primary amount is not positive and 5000 equals 5000, so the lowest PRIMARY_RESOURCE_STORAGE is found and the speech starts. The secondary check does not run, and its amount of 120 would have ruled it out anyway.

Now take 0 for both amounts, with primary at 3000 of 5000 and secondary at 800 of 800. Today the result is again two sounds and silence. Under the new lines the primary call returns false at the comparison, because 3000 is not 5000, and the secondary call then shows the speech for the SECONDARY_RESOURCE_STORAGE building. If secondary stood at 500 instead, neither call would show anything, which is right: the generators were merely empty and no storage is in the way.

I considered showing the hint only when both amounts are zero, which would be quieter. It would miss the most confusing case, though, where one resource arrives and the other does not. The single-generator path judges one resource on its own, and judging each resource separately in collect-all keeps the same meaning. An amount that fills the storage on this very request is positive, so it shows no speech, just as a positive single collect does not.

The comparison stays an equality check. If the stock can ever exceed its limit, for example through rewards, the hint would stay silent there, and it already does so for a single generator. Loosening it to greater-or-equal might be sensible, but it would alter when the single collect speaks, and that path has to stay as it is. Sharing the method means any later decision about this applies to both actions.

There is one detail in the error branch. When no storage building is found, the present code logs a message that names CollectResourceID. Logged from collect-all, that text would send someone to the wrong request. So the method takes a short source tag: the single path passes CollectResourceID, which reproduces the same message character for character, and the bulk path passes CollectAllResources. In that branch the method returns false, since no speech was started, and collect-all may still go on to explain the secondary resource.

For a single generator the outcome is the same in every case. The call stays inside the showSpeech branch, the comparison is still evaluated at the same point, after the add that the comment there refers to, and the bubbles are queued in the same order with the same delegate. HideHelper is still the last step of the sequence. The early returns only flatten the nesting.

I am not giving collect-all an opt-out parameter like showSpeech. Event parameters are read by index through GetParam, and how it treats an index that the caller did not supply would have to be checked first; a request that is sent without arguments today must keep working. The one thing to verify in the game is whether anything triggers collect-all automatically, for example during a tutorial, because the speech would then appear without a player action. It is most likely tied to a button.

A test should pin down the choice of resource: a blocked primary with a positive secondary gives one primary speech, two blocked resources give only the primary one, a blocked secondary alone gives the secondary one, and zero amounts with room in storage give none. It should also confirm that a single collect with showSpeech false stays silent. The game tests already drive events by name with arguments, as in Request(GS_Events.HeroesLoad, false), so a similar request with prepared stock values is probably the natural shape. The class header and the summary of collect-all also need a sentence each so that they describe the new behaviour.

@@ -6,7 +6,8 @@
  * runs the response through OnReceive and touches nothing unless noErrors is set. Some callbacks
  * also require success to be non-null. The private loaders (LoadMagic, RebuyDefSpells,
  * LoadGuildUpgrades) are called from the load callbacks and write into shared static holders such
- * as GameData, Main and ElementManager.
+ * as GameData, Main and ElementManager. Both collect requests explain a full storage to the player
+ * through ShowStorageFullSpeech.
  */
 #define AGLDEBUG_ENABLED
 
@@ -361,7 +362,8 @@
 
     /// <summary>
     /// Collects from all resource generators at once. The server returns the primary and secondary
-    /// totals plus the list of generator IDs affected.
+    /// totals plus the list of generator IDs affected. A resource that brings in nothing while its
+    /// storage is full is explained with the storage speech, at most one speech per request.
     /// </summary>
     public static void CollectAllResources()
     {
@@ -401,6 +403,15 @@
                 // amounts.
                 SoundManager.PlaySound(SoundName.PRIMARY_COLLECT);
                 SoundManager.PlaySound(SoundName.SECONDARY_COLLECT);
+
+                // Each resource is judged on its own, so a blocked primary is explained even when
+                // secondary came in. Primary goes first, and secondary is checked only if no
+                // speech was started for primary.
+                bool speechShown = prim <= 0 && ShowStorageFullSpeech(true, "CollectAllResources");
+                if (!speechShown && sec <= 0)
+                {
+                    ShowStorageFullSpeech(false, "CollectAllResources");
+                }
             }
         };
 
@@ -455,32 +466,7 @@
                 {
                     // The stock is compared after the add above. With an amount of 0, the stock is
                     // unchanged, so the hint shows only when it already equals its limit.
-                    if (primary ? GameData.Player.Primary == GameData.Player.PrimaryLimit : GameData.Player.Secondary == GameData.Player.SecondaryLimit)
-                    {
-                        // Focuses the lowest storage of the matching resource. The first bubble's
-                        // delegate selects that building and scrolls the camera to its tile.
-                        Building toFocus = Map.FindLowestBuildingByType(primary ? Building.BUILDING_TYPE.PRIMARY_RESOURCE_STORAGE : Building.BUILDING_TYPE.SECONDARY_RESOURCE_STORAGE);
-                        if (toFocus == null) Log.Error("GS_Event, CollectResourceID, building to focus is null. Impossible!");
-                        else
-                        {
-                            SpeechBubble.AllowSkip();
-                            SpeechBubble.ShowHelper();
-                            SpeechBubble.AddBubble(Translate.Simple("Speech.Storage1"), false,
-                                delegate()
-                                {
-                                    Map.SelectBuildingViaCode(toFocus);
-                                    DraggableCamera.ScrollCameraToTile((int)toFocus.Position.x, (int)toFocus.Position.y);
-                                });
-
-                            // At max upgrade the text is "Speech.Storage2" followed by
-                            // "Speech.Storage2A" for primary or "Speech.Storage2B" for secondary.
-                            // Otherwise it is "Speech.Storage3".
-                            if (toFocus.UpgradeLevel == toFocus.GetMaxUpgradeLevel())
-                                SpeechBubble.AddBubble(Translate.Simple("Speech.Storage2") + " " + Translate.Simple("Speech.Storage2" + (primary ? "A" : "B")));
-                            else SpeechBubble.AddBubble(Translate.Simple("Speech.Storage3"));
-                            SpeechBubble.HideHelper();
-                        }
-                    }
+                    ShowStorageFullSpeech(primary, "CollectResourceID");
                 }
 
                 // The generator's request lock is cleared only inside the success branch.
@@ -724,6 +710,48 @@
             // This path marks no spell as purchased.
             RequestEvent(SpellsDefenseRebuy, 0);
         });
+    }
+
+    /// <summary>
+    /// Explains a collect that brought in nothing because the storage is full. primary selects the
+    /// resource, and source names the request in the error log. Returns true only when a speech was
+    /// started; a storage with room left or a missing storage building gives false.
+    /// </summary>
+    private static bool ShowStorageFullSpeech(bool primary, string source)
+    {
+        // Full means that the stock equals its limit exactly.
+        bool full = primary ? GameData.Player.Primary == GameData.Player.PrimaryLimit : GameData.Player.Secondary == GameData.Player.SecondaryLimit;
+        if (!full)
+        {
+            return false;
+        }
+
+        // Focuses the lowest storage of the matching resource. The first bubble's delegate selects
+        // that building and scrolls the camera to its tile.
+        Building toFocus = Map.FindLowestBuildingByType(primary ? Building.BUILDING_TYPE.PRIMARY_RESOURCE_STORAGE : Building.BUILDING_TYPE.SECONDARY_RESOURCE_STORAGE);
+        if (toFocus == null)
+        {
+            Log.Error("GS_Event, " + source + ", building to focus is null. Impossible!");
+            return false;
+        }
+
+        SpeechBubble.AllowSkip();
+        SpeechBubble.ShowHelper();
+        SpeechBubble.AddBubble(Translate.Simple("Speech.Storage1"), false,
+            delegate()
+            {
+                Map.SelectBuildingViaCode(toFocus);
+                DraggableCamera.ScrollCameraToTile((int)toFocus.Position.x, (int)toFocus.Position.y);
+            });
+
+        // At max upgrade the text is "Speech.Storage2" followed by "Speech.Storage2A" for primary
+        // or "Speech.Storage2B" for secondary. Otherwise it is "Speech.Storage3".
+        if (toFocus.UpgradeLevel == toFocus.GetMaxUpgradeLevel())
+            SpeechBubble.AddBubble(Translate.Simple("Speech.Storage2") + " " + Translate.Simple("Speech.Storage2" + (primary ? "A" : "B")));
+        else SpeechBubble.AddBubble(Translate.Simple("Speech.Storage3"));
+        SpeechBubble.HideHelper();
+
+        return true;
     }
 
     private static void LoadUnitsLevels(IDictionary<string, object> unitsLevels, PlayerInfo playerInfo)
